The image helpers that attach an I18N_Image or build a UI child with one only record the imageId. They never reload it. A freshly created image element is therefore an empty Image with no sprite until something else reloads it. Re-pointing an existing component at a new id also changes nothing on screen until that happens.

Callers that build or retarget images at runtime need a way to have the translated image applied immediately. It should be opt-in, so existing calls behave exactly as they do now, and a missing controller should be reported rather than break the call.

AttachImageComponent and its twin GetOrAddImage look up an I18N_Image on the object and add one if none is present. They then overwrite imageId and return the component. The comment on AttachImageComponent says outright that ReloadImage is not called there. The three builders, CreateImageObject, CreateImageChild and CreateImageNode, follow one order: create the object, parent it without keeping the world position, size the RectTransform, add a CanvasRenderer and a sprite-less Image, then call AttachImageComponent. So the only thing that ever triggers ReloadImage in this class is RefreshAllImages or ReapplyAllImages, which loop over the controller's whole i18n_images list.

That gap matters in two cases. A caller who builds one image element at runtime gets a blank Image, and the comment notes it is created without a sprite. A caller who uses AttachImageComponent to switch an existing element to another imageId sees no change. In both cases the only remedy the helpers offer is a full refresh of every registered image, which is heavy for one element. It also depends on the new component already being in i18n_images. That is probably handled by the component registering itself, but I would rather not rely on it for something the caller can ask for directly.

I want an opt-in flag on the attach and create helpers. It is an optional bool reloadNow defaulting to false, passed from the builders down to AttachImageComponent. When it is true, the helper calls ReloadImage on that one component after imageId is set. Because the parameter is optional and comes last, every existing call still compiles and behaves exactly as today. Nothing about the default path changes: same component reuse, same imageId overwrite, same returned object.

The code suggests another option: assign the sprite directly with LoadSpriteByKey onto the new Image. I am not taking it. It would bypass I18N_Image, which is what RefreshAllImages and ReapplyAllImages drive. It would also put a second sprite-assignment rule in the builders that could drift from whatever ReloadImage does. ReloadImage is the single operation this class already uses to apply a translation, so reusing it for one component keeps the behaviour identical to a global refresh, just narrowed.

The two refresh methods call ReloadImage only after checking that MainController.Instance and its i18N_Controller exist. ReloadImage very probably reads from the controller, so I keep that precondition. A small private helper does the same check, logs the warning that ReapplyAllImages, LoadSpriteByKey and LoadTexture already log when the controller is missing, and otherwise reloads the component. Reusing that existing message avoids inventing a new table entry. When the controller is absent with reloadNow set, the component is still attached, imageId is still set, and the component is still returned. Only the immediate reload is skipped, with a warning.

AttachImageComponent and GetOrAddImage share a body, so both get the parameter and both route through the same helper. That keeps the pair interchangeable, as they are now. The three builders differ only in the table string used for the object name, so each gets the same parameter and passes it through. The order inside the builders already suits this: the Image is added before AttachImageComponent runs, so when ReloadImage executes, the Image it probably writes into is already on the object.

Take CreateImageObject(parent, "title_logo", new Vector4(10, -20, 100, 50)). Today it returns an object whose name is the table prefix plus "title_logo", at anchored position (10, -20), sized 100 by 50. It carries an Image with no sprite and an I18N_Image whose imageId is "title_logo", and no reload happens. The new lines give exactly that for the same call. With a fourth argument of true, the object is identical, but ReloadImage runs once on its I18N_Image right after the id is assigned, provided the controller is there. Similarly, AttachImageComponent(existing, "menu_bg", true) on an object that already has an I18N_Image keeps that single component, sets imageId to "menu_bg" and reloads it at once. Without the flag it only sets the id.

Repeated calls with reloadNow true on the same object reload each time, which is harmless because the component is reused and not stacked. The comment on AttachImageComponent claiming ReloadImage is never called becomes false, so I rewrite it to say the reload happens only on request. I also note next to the sprite-less Image comment in CreateImageObject that the flag is what fills it at creation.

A test should pin down three things. The default path never calls ReloadImage for any of the five helpers. With reloadNow true and a controller present, exactly one reload happens on the returned or attached component, after imageId holds the new value. With reloadNow true and no controller, a warning is logged, no exception escapes, and the component is still attached with the right imageId. The builders should also still produce the same name, parenting and RectTransform values with and without the flag.

@@ -93,10 +93,11 @@
     }
 
     // 为 游戏对象 添加 图片 翻译 组件
-    public static I18N_Image AttachImageComponent(GameObject gameObject, string imageId)
+    public static I18N_Image AttachImageComponent(GameObject gameObject, string imageId, bool reloadNow = false)
     {
         // Reuses an existing I18N_Image so repeated calls never stack duplicates; imageId is
-        // overwritten on each call. ReloadImage is not called here.
+        // overwritten on each call. ReloadImage is called only when reloadNow is true; otherwise the
+        // new imageId takes effect whenever the component is next reloaded.
         var i18nImage = gameObject.GetComponent<I18N_Image>();
         if (i18nImage == null)
         {
@@ -104,11 +105,15 @@
         }
         
         i18nImage.imageId = imageId;
+        if (reloadNow)
+        {
+            TranslationHelpers.ReloadIfAvailable(i18nImage);
+        }
         return i18nImage;
     }
 
     // 创建 带 图片 翻译 的 UI 元素
-    public static GameObject CreateImageObject(Transform parent, string imageId, Vector4 rect)
+    public static GameObject CreateImageObject(Transform parent, string imageId, Vector4 rect, bool reloadNow = false)
     {
         // The object's name is the table prefix followed by imageId. SetParent with
         // worldPositionStays false keeps local values instead of preserving the world position, so
@@ -125,16 +130,18 @@
         
         go.AddComponent<CanvasRenderer>();
         // The Image is created without a sprite; the CanvasRenderer lets it draw under a Canvas.
+        // With reloadNow the I18N_Image is reloaded as soon as it is attached, after the Image
+        // exists, so the translation is applied at creation instead of on a later refresh.
         go.AddComponent<Image>();
         
         // The returned component is not used; the caller receives the GameObject.
-        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId);
+        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId, reloadNow);
         return go;
     }
 
 
     // 添加 图片 翻译 组件  为了 避免 命名 冲突
-    public static I18N_Image GetOrAddImage(GameObject gameObject, string imageId)
+    public static I18N_Image GetOrAddImage(GameObject gameObject, string imageId, bool reloadNow = false)
     {
         var i18nImage = gameObject.GetComponent<I18N_Image>();
         if (i18nImage == null)
@@ -143,7 +150,25 @@
         }
         
         i18nImage.imageId = imageId;
+        if (reloadNow)
+        {
+            TranslationHelpers.ReloadIfAvailable(i18nImage);
+        }
         return i18nImage;
+    }
+
+    // 在 控制器 可用 时 立即 重新 加载 单个 图片
+    private static void ReloadIfAvailable(I18N_Image i18nImage)
+    {
+        // Same precondition as RefreshAllImages and ReapplyAllImages: without a controller the
+        // reload is skipped with a warning, and the component stays attached with its imageId.
+        if (MainController.Instance == null || MainController.Instance.i18N_Controller == null)
+        {
+            Debug.LogWarning(Strings.StringTable.GetString9286());
+            return;
+        }
+
+        i18nImage.ReloadImage();
     }
 
     // 获取 所有 可 翻译 的 图片 ID 列表
@@ -182,7 +207,7 @@
     }
 
     // 创建 带 图片 翻译 的 UI 元素  为了 避免 命名 冲突
-    public static GameObject CreateImageChild(Transform parent, string imageId, Vector4 rect)
+    public static GameObject CreateImageChild(Transform parent, string imageId, Vector4 rect, bool reloadNow = false)
     {
         var go = new GameObject(Strings.StringTable.GetString9291() + imageId);
         go.transform.SetParent(parent, false);
@@ -194,7 +219,8 @@
         go.AddComponent<CanvasRenderer>();
         go.AddComponent<Image>();
         
-        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId);
+        // Same reloadNow handling as CreateImageObject.
+        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId, reloadNow);
         return go;
     }
 
@@ -222,7 +248,7 @@
     }
 
     // 创建 带 图片 翻译 的 UI 元素  为了 避免 命名 冲突
-    public static GameObject CreateImageNode(Transform parent, string imageId, Vector4 rect)
+    public static GameObject CreateImageNode(Transform parent, string imageId, Vector4 rect, bool reloadNow = false)
     {
         var go = new GameObject(Strings.StringTable.GetString9293() + imageId);
         go.transform.SetParent(parent, false);
@@ -234,7 +260,8 @@
         go.AddComponent<CanvasRenderer>();
         go.AddComponent<Image>();
         
-        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId);
+        // Same reloadNow handling as CreateImageObject.
+        var i18nImage = TranslationHelpers.AttachImageComponent(go, imageId, reloadNow);
         return go;
     }
 
